When the device sends a full status snapshot, units that are configured in a segment but absent from that segment's snapshot entry keep whatever state they last had. A removed or silent sensor can therefore go on looking healthy. Such units, and anything beneath them, should stop showing a stale state and be shown as unknown, published once rather than on every snapshot.

The matching of units in the snapshot pass is driven entirely by what the device reports. processSpecificUnits goes through the items, looks up a unit for each by internal type, item type and "param_addr", and calls setState on it. An item without a unit gets a warning. The opposite case, a unit without an item, is never looked at, so that unit keeps its previous state. For an operator this is the worse gap, because the tree shows a state the device no longer backs.

Suppose a segment has sensors with "param_addr" 1, 2 and 3, and the snapshot lists 1 and 2. Today setState runs for 1 and 2, and sensor 3 is left alone; if it was connected before, it stays connected. With the new behaviour 1 and 2 are handled as they are now, and 3 moves to "STATE_UNKNOWN", its state list is written to the DataBus, and its child units are disabled. If the next snapshot also omits 3, SetState should report no change and nothing is written again. When 3 comes back in a later snapshot, setState runs for it as usual.

I want the check inside processSpecificUnits because the internal type, item type and id selector that decide a match are already there. A separate sweep over the segment would have to repeat which kinds use IpAddr and which use Addr, and the two could drift apart. So the method collects the reported ids while it loops, then selects units of the same kind whose address is not among them. What happens to a missing unit is passed in as a second delegate next to setState, so the method itself still needs no root or localizer. I choose "STATE_UNKNOWN" over a disconnected state because absence from a snapshot says nothing about why the unit is gone. I believe incremental updates already pass that state to SetState, but that should be confirmed.

Some cases need care. An empty list, say no RelayModules, marks every relay module in the segment unknown, which is right for a full snapshot but would be wrong if the device ever sent a partial one. A segment with no entry at all still hits the continue on a null jSec, so its units are untouched. Units lacking "param_addr" read as -1, so they count as missing unless an item really has that id. If two units share an address, only the one the lookup returns is updated, but neither is treated as missing. A missing unit that holds an alarm also becomes unknown; I treat it like a lost connection. Only the state is published, with no event from this step.

A test should use a segment with one reported and one unreported unit of the same kind, and check that only the unreported one becomes unknown and has its children disabled. It should send the same snapshot twice and expect a single write for that unit. Another case should cover item types: a controller snapshot must not mark an I/O module unknown, since both share AX_PUNKTIR_A_CONTROLLER and differ only by "param_string_item_type".

@@ -143,20 +143,21 @@
                 
                 await processUnits<ControllersLine>(segment, root.DataBus, localizer, "AX_PUNKTIR_A_CONTROLLER_LINE", token);
                 await processUnits<SensorsLine>(segment, root.DataBus, localizer, "AX_PUNKTIR_A_SENSOR_LINE", token);
+                Func<IUnit, Task> setMissing = unit => unit.SetMissingState(root, localizer, token);
                 // Controllers, I/O modules and relay modules share the internal type
                 // AX_PUNKTIR_A_CONTROLLER and are told apart by item types _0, _1 and _3. Sensors
                 // pass null, so no item-type filter applies to them. Controllers and relay modules
                 // are matched by IpAddr, and the other kinds by Addr.
                 await processSpecificUnits(segment, logger, jSec.Controllers, "AX_PUNKTIR_A_CONTROLLER", "param_string_item_type_0",
-                    controller => controller.IpAddr, (unit, controller) => unit.SetControllerState(root, controller, localizer, token));
+                    controller => controller.IpAddr, (unit, controller) => unit.SetControllerState(root, controller, localizer, token), setMissing);
                 await processSpecificUnits(segment, logger, jSec.Sensors, "AX_PUNKTIR_A_SENSOR", null,
-                    sensor => sensor.Addr, (unit, sensor) => unit.SetSensorState(root, sensor, localizer, token));
+                    sensor => sensor.Addr, (unit, sensor) => unit.SetSensorState(root, sensor, localizer, token), setMissing);
                 await processSpecificUnits(segment, logger, jSec.IoModules, "AX_PUNKTIR_A_CONTROLLER", "param_string_item_type_1",
-                    ioModule => ioModule.Addr, (unit, ioModule) => unit.SetIoModuleState(root, ioModule, localizer, token));
+                    ioModule => ioModule.Addr, (unit, ioModule) => unit.SetIoModuleState(root, ioModule, localizer, token), setMissing);
                 await processSpecificUnits(segment, logger, jSec.ScpModules, "AX_PUNKTIR_A_SCP_MODULE", "param_string_item_type_2",
-                    scpModule => scpModule.Addr, (unit, scpModule) => unit.SetScpModuleState(root, scpModule, localizer, token));
+                    scpModule => scpModule.Addr, (unit, scpModule) => unit.SetScpModuleState(root, scpModule, localizer, token), setMissing);
                 await processSpecificUnits(segment, logger, jSec.RelayModules, "AX_PUNKTIR_A_CONTROLLER", "param_string_item_type_3",
-                    relayModule => relayModule.IpAddr, (unit, relayModule) => unit.SetRelayModuleState(root, relayModule, localizer, token));
+                    relayModule => relayModule.IpAddr, (unit, relayModule) => unit.SetRelayModuleState(root, relayModule, localizer, token), setMissing);
             }
         }
 
@@ -182,15 +183,18 @@
         /// For each snapshot item, this finds the unit by internal type, by item type when one is
         /// given, and by "param_addr" equal to the item's id. Units lacking "param_addr" read as
         /// -1, so they never match a non-negative id. A missing unit is logged as a warning and
-        /// skipped, and state updates run one at a time in item order.
+        /// skipped, and state updates run one at a time in item order. Afterwards setMissing runs
+        /// for each unit of the same kind whose "param_addr" is not the id of any item.
         /// </summary>
         private static async Task processSpecificUnits<T>(IUnit segment, ILogger logger, IEnumerable<T> items,
-            string internalType, string? itemType, Func<T, long> getId, Func<IUnit, T, Task> setState)
+            string internalType, string? itemType, Func<T, long> getId, Func<IUnit, T, Task> setState, Func<IUnit, Task> setMissing)
             where T : class
         {
+            var reportedIds = new HashSet<long>();
             foreach (var item in items)
             {
                 var id = getId(item);
+                reportedIds.Add(id);
                 var unit = segment.GetNode(x => 
                     x.InternalType == internalType && 
                     (itemType is null || x.Settings.Get<string>("param_string_item_type", "") == itemType) && 
@@ -203,6 +207,28 @@
                 }
                 await setState(unit, item);
             }
+
+            var missingUnits = segment.GetNodes(x =>
+                x.InternalType == internalType &&
+                (itemType is null || x.Settings.Get<string>("param_string_item_type", "") == itemType) &&
+                !reportedIds.Contains(x.Settings.Get<long>("param_addr", -1)));
+            foreach (var unit in missingUnits.Cast<IUnit>())
+            {
+                await setMissing(unit);
+            }
+        }
+
+        /// <summary>
+        /// Marks a unit that the snapshot does not report as unknown and disables its child units.
+        /// Nothing is written when the unit is already in that state.
+        /// </summary>
+        private static async Task SetMissingState(this IUnit unit, RootNode<IPunktirAApi> root,
+            IStringLocalizer localizer, CancellationToken token)
+        {
+            if (unit is not UnitBase u || !u.SetState(localizer, "STATE_UNKNOWN")) return;
+
+            await root.DataBus.Write(u.ListCurrentStates, token);
+            await unit.DisableChildUnits(root, localizer, token);
         }
         
         internal static async ValueTask SetupStates(this RootNode<IPunktirAApi> root, ILogger logger,
